A setup control can only work with its data item when both use exactly the same value type. A control that handles whole numbers on a floating-point item, or the reverse, reads the default value, has its writes fail with only a trace, and is told that every value is out of range. Text entered for a text item is dropped silently.

Controls should be able to read, range-check and write int, double and bool items through any numeric type or bool, and text items through text. A number the item cannot hold, such as 2.5 for an int item, must be refused with a trace message, never rounded. Reads that cannot be represented still give the default, and non-text values for text items are still dropped.

The three generic members ReadValue, WriteValue and IsValueOutOfRange all rest on the same assumption: the T the control picks is the value type of the bound item. When that holds for a number or bool item, they work. When it does not, each fails differently, and none of the failures reaches the user. That is the awkwardness I want to remove, because a setup screen that shows 0 for a parameter that is really 2 is worse than one that shows nothing.

ReadValue tests for IJetDataItem<T> and otherwise returns default(T). Take a double item holding 2.0 and a control that calls ReadValue<int>(). The test fails, so the control receives 0. There is no trace and no exception, so nothing distinguishes this from an item whose value really is 0. With the new lines the double is found, seen to be whole, converted, and the control receives 2.

WriteValue has the mirror problem. For any writable item that is neither a bool nor a text item it casts straight to IJetDataItem<T>. WriteValue(3) on a double item therefore throws InvalidCastException inside the try, the catch traces it, and the item keeps its old value. The comment above the try even documents this as expected. After the change the same call stores 3.0.

IsValueOutOfRange is consistent with that failure but unhelpful: it answers true for any item that is neither numeric of type T nor bool. Asking about 3.0 on an int item that accepts 0 to 10 gives true today, although 3 is a perfectly good value. The new lines convert 3.0 to 3 and let the item decide, so the answer becomes false, while 11.0 still comes back as out of range because the item rejects 11.

Text is the last gap. WriteValue returns early for every string item, with a comment saying strings are not handled so far, and IsValueOutOfRange reports any text as out of range because a string item is neither numeric nor bool. Yet ReadValue<string>() already works on such an item, so a text control can show a value it can never store. The item interface offers a settable Value, and the read-only check that follows the string check protects text items just as well as numbers once text gets that far.

Mismatched types are a realistic situation, not a theoretical one. JetNumericBox, JetMotorChooser and JetCommandLabel derive from this control, and ZenriLixGenericControl passes the JetID of one control on to a double box. A control chosen that way has its own working type, and the item probably does not always share it. Solving this in the base class spares each derived control from carrying its own conversion.

I considered simply calling Convert.ChangeType everywhere, as the bool branches already do. That is a poor fit for numbers, because it rounds: 2.5 becomes 2 when the target is int. Silently storing a different setup value from the one the user typed is not acceptable here, so TryConvertNumber first checks that the value is whole when the target is an integer type. WriteValue(2.5) on an int item is therefore refused and traced, as it effectively is now, and IsValueOutOfRange(2.5) keeps answering true.

That whole-number test is deliberately exact. A computed double such as 0.1 * 3 * 10, which may end up a hair away from 3, can be refused for an int item. I could add a tolerance, but then I would have to invent how close is close enough, and the item gives no hint about that. Refusal with a trace is the more honest outcome. NaN also fails the test, since it never equals itself, and infinity passes it but then overflows in the conversion, which the helper catches and turns into a refusal.

I also thought about requiring that a converted value convert back to exactly the same number. It sounds stricter and simpler, but it would refuse ordinary cases such as reading a double item as decimal, where the last digits may differ. The fraction check covers the loss that matters for an integer target and leaves the floating-point types usable, at the cost of normal rounding when a double is read as float.

Text and numbers stay apart. Convert.ChangeType could parse text into an int, but that brings in the question of which culture decides the decimal separator, and a base control is the wrong place to settle it. So a number meant for a text item is still dropped, text meant for a numeric item is refused with a trace, and enums are not treated as numbers. The one exception is a bool item, whose existing branches I leave alone: they pass whatever they get to Convert.ChangeType, and callers may rely on that, including the exception from the range check for something it cannot convert.

Since there is no untyped access to an item's value in the code I am touching, the conversion has to name the concrete item types. ReadValue tries IJetDataItem<T> first, so every read that matches today takes the same path and gives the same result. Only afterwards does it try int, double and bool items. A bool item read as int now gives 1 or 0, which mirrors the fact that writing 1 to a bool item already stores true.

WriteValue follows the same order: bool items first as before, then the exact type, then the converted write. The direct cast in the last branch is now guarded by a type test, so the InvalidCastException disappears and a plain message naming the value, its type and the item takes its place. The surrounding catch remains for errors raised by the item's own setter. No exception that was contained before can escape now, and the read-only check still comes before any of the store paths.

What a caller can notice is therefore limited to cases that used to fail. A derived text control that already calls WriteValue with a string will start to store it, which is the point, but it deserves a look at JetTextBox to be sure it does not call it at a moment when it only means to refresh. Range limits are still not enforced inside WriteValue; it remains up to the control to ask IsValueOutOfRange first, and for text that question now gets a real answer from the item.

Tests should use a small derived control with fake items of each type. They should pin that ReadValue<int>() gives 2 for a double item holding 2.0 and 0 for one holding 2.5, that WriteValue(3) stores 3.0 in a double item, that WriteValue(2.5) and WriteValue(1e12) leave an int item untouched without throwing, and that text reaches a text item unless it is read-only. The matching-type cases and the bool conversions belong there as well, so that the old behaviour is held in place alongside the new.

@@ -118,8 +118,10 @@
         }
 
         /// <summary>
-        /// Unlike ValueOutOfRange, this reports out of range for any item that is neither numeric
-        /// of type T nor bool, and also when no item is bound. For a bool item, a value that
+        /// Unlike ValueOutOfRange, this reports out of range when no item is bound. A numeric item
+        /// of type T checks the value as it is, and a text item checks text only. Other int and
+        /// double items check any number or bool that TryConvertNumber can convert; what it cannot
+        /// convert is out of range. For a bool item, a value that
         /// Convert.ChangeType can turn into bool, such as 1 or 0, is checked; one it cannot convert
         /// throws.
         /// </summary>
@@ -132,6 +134,20 @@
                 // bool is not a numeric data item, but is accepted here too
                 var boolValue = (bool)Convert.ChangeType(value, typeof(bool));
                 return (!((IJetDataItem<bool>)_jetItem).IsValidValue(boolValue));
+            }
+            else if (typeof(T) == typeof(string) && _jetItem is IJetDataItem<T>) {
+                // text for a text item
+                return (!((IJetDataItem<T>)_jetItem).IsValidValue(value));
+            }
+            else if (_jetItem is IJetNumericDataItem<int>) {
+                int intValue;
+                return (!TryConvertNumber(value, out intValue)
+                    || !((IJetNumericDataItem<int>)_jetItem).IsValidValue(intValue));
+            }
+            else if (_jetItem is IJetNumericDataItem<double>) {
+                double doubleValue;
+                return (!TryConvertNumber(value, out doubleValue)
+                    || !((IJetNumericDataItem<double>)_jetItem).IsValidValue(doubleValue));
             }
             return true;
         }
@@ -163,44 +179,135 @@
 
         protected virtual T ReadValue<T>() {
             // Returns default(T), for example 0.0 for double, when no item is bound or the item's
-            // value type is not T.
+            // value cannot be represented as T.
             if (_jetItem is IJetDataItem<T>) {
                 return ((IJetDataItem<T>)_jetItem).Value;
             }
+            // the item has another value type: convert between numbers and bool
+            T converted;
+            if (_jetItem is IJetDataItem<int>
+                && TryConvertNumber(((IJetDataItem<int>)_jetItem).Value, out converted)) {
+                return converted;
+            }
+            if (_jetItem is IJetDataItem<double>
+                && TryConvertNumber(((IJetDataItem<double>)_jetItem).Value, out converted)) {
+                return converted;
+            }
+            if (_jetItem is IJetDataItem<bool>
+                && TryConvertNumber(((IJetDataItem<bool>)_jetItem).Value, out converted)) {
+                return converted;
+            }
             return default(T);
         }
 
         /// <summary>
-        /// Writes are skipped when there is no item, the item holds strings, or its info marks it
-        /// read-only; errors while setting are traced, not thrown.
+        /// Writes are skipped when there is no item, its info marks it read-only, or a value that
+        /// is not text is meant for a text item. Numbers are converted to the type of the item; a
+        /// number that the item cannot hold and any error while setting are traced, not thrown.
         /// </summary>
         protected virtual void WriteValue<T>(T value) {
             if (_jetItem == null) {
                 // no jetItem object available
                 return;
             }
-            if (_jetItem is IJetDataItem<string>) {
-                //  strings are not handled so far
+            if (_jetItem is IJetDataItem<string> && typeof(T) != typeof(string)) {
+                // text items take text only
                 return;
             }
             if (_jetItem.ItemInfo.IsReadOnly) {
                 // do not write readonly items
                 return;
             }
-            // Example: WriteValue(1) on a bool item stores true, while WriteValue<int> on an item
-            // that is not an IJetDataItem<int> throws InvalidCastException, which is only traced.
+            // Example: WriteValue(1) stores true in a bool item and 1.0 in a double item, while
+            // WriteValue(2.5) on an int item is refused and only traced.
             try {
                 if (_jetItem is IJetDataItem<bool>) {
                     // special treatment for bool. Eg: value 1 from remoting server should also be converted to true
                     var boolValue = (bool)Convert.ChangeType(value, typeof(bool));
                     ((IJetDataItem<bool>)_jetItem).Value = boolValue;
                 }
+                else if (_jetItem is IJetDataItem<T>) {
+                    ((IJetDataItem<T>)_jetItem).Value = value;
+                }
                 else {
-                    ((IJetDataItem<T>)_jetItem).Value = value; // no data type check here
+                    WriteConvertedNumber(value);
                 }
             }
             catch (Exception e) {
                 Trace.TraceInformation(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores a number or bool in an int or double item of another type than T. A value that
+        /// the item cannot hold is traced and leaves the item unchanged.
+        /// </summary>
+        private void WriteConvertedNumber<T>(T value) {
+            int intValue;
+            double doubleValue;
+            if (_jetItem is IJetDataItem<int> && TryConvertNumber(value, out intValue)) {
+                ((IJetDataItem<int>)_jetItem).Value = intValue;
+            }
+            else if (_jetItem is IJetDataItem<double> && TryConvertNumber(value, out doubleValue)) {
+                ((IJetDataItem<double>)_jetItem).Value = doubleValue;
+            }
+            else {
+                Trace.TraceInformation("Value {0} of type {1} cannot be written to item {2}.",
+                    value, typeof(T).Name, ItemName);
+            }
+        }
+
+        /// <summary>
+        /// Converts between the numeric types and bool. Returns false for all other types, for a
+        /// value beyond the limits of an integer target, and for a fraction that an integer target
+        /// would lose, so that a setup value is never rounded to a whole number.
+        /// </summary>
+        private static bool TryConvertNumber<TSource, TTarget>(TSource value, out TTarget result) {
+            result = default(TTarget);
+            if (!IsNumberOrBool(typeof(TSource)) || !IsNumberOrBool(typeof(TTarget))) {
+                return false;
+            }
+            try {
+                if (IsIntegerType(typeof(TTarget))) {
+                    // Convert.ChangeType would round; NaN is refused here too
+                    var number = Convert.ToDouble(value);
+                    if (Math.Truncate(number) != number) {
+                        return false;
+                    }
+                }
+                result = (TTarget)Convert.ChangeType(value, typeof(TTarget));
+                return true;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        private static bool IsNumberOrBool(Type type) {
+            return IsIntegerType(type)
+                || type == typeof(float)
+                || type == typeof(double)
+                || type == typeof(decimal)
+                || type == typeof(bool);
+        }
+
+        private static bool IsIntegerType(Type type) {
+            if (type.IsEnum) {
+                // GetTypeCode reports the underlying integer type for enums
+                return false;
+            }
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
